Selecting a dungeon in the detail panel walks the item table from its first row to find the ticket that decides whether the plus button shows. Flipping between dungeons repeats that walk every time, even for ones already looked at, and a dungeon without a ticket always costs a pass over the whole table. Selection should not keep paying for rows the panel has already read. The ticket found for each dungeon, the plus button's visibility and the behaviour on bad ticket data must stay exactly as they are now.

UpdateAddRewardTimes answers a small question: which ticket item, if any, belongs to the selected dungeon. It clears _itemTicket, asks DaoManager for every row of ItemDB, and goes through them from index 0 until a DUP_TICKET row has a TypeValue that parses to the current DuplicateId. Nothing learned on the way is kept, so the next call starts again from the first row.

That matters because of when it runs. The header comment says selection goes through OnSelectDungeon and that level changes rebuild the list and pick a default entry, so this method probably runs on each tap on a row and on each level change while the panel is open. The item table is probably one of the larger ones, since it covers every item and not only tickets. The worst case is also an ordinary one: a dungeon with no ticket never reaches the break, so it pays for the full table each time it is selected.

I want each row to be read about once in the panel's lifetime. A dictionary from dungeon id to ItemMeta answers repeat selections directly, and a remembered row index lets a search for a new dungeon pick up where the last one stopped. Tickets for other dungeons that are passed on the way go into the dictionary too, so they are already known when the player taps those rows.

The obvious alternative is to build the whole dictionary in one go, in OnCreate or on first use. It is a little shorter, but it parses every ticket's TypeValue up front. Today a value that does not parse only throws for a dungeon whose own ticket lies after that row, or that has none; with a full build it would throw for every dungeon. Switching to TryParse would hide the bad row instead, which is also a change. Reading on demand in table order keeps the present outcome: a dungeon whose ticket comes earlier still works, and the others still hit the same exception, because the index does not move past a row that throws.

Take a table of 5000 rows with the ticket for dungeon 101 at index 1200, the one for 102 at index 1201, and none for 300. At present, selecting 101 reads 1201 rows, and selecting it again reads the same 1201. Selecting 300 reads all 5000, every time. With the resumed search, the first selection of 101 still reads 1201 rows and the second reads none. Selecting 102 next reads two, since the search restarts on the row where it returned, and 300 then reads the remaining 3799 once.

Two details need care. If two tickets name the same dungeon, the current loop takes the first, so a later duplicate must not overwrite the stored one; the ContainsKey check sees to that. And a dungeon without a ticket has to be remembered as such, otherwise every selection of it would still call QueryAll. Storing null for it works, because TryGetValue then succeeds with a null ItemMeta and the plus button is hidden as before. On a miss TryGetValue also sets _itemTicket to null, so the field is still cleared before any parsing can throw.

The stored entries assume the item table does not change while the panel exists. That is probably true of configuration data, but it still has to be checked whether anything reloads ItemDB at runtime. The dictionary and the row index are both set in OnCreate, so a recreated panel starts clean and the two cannot get out of step. The program elsewhere only shows and hides this panel through UIMgr, and neither call is affected.

A test should pin the results rather than the mechanism: the first of two tickets for one dungeon wins, a dungeon without a ticket hides the button on the first and second selection, and going from a later dungeon back to an earlier one still finds the earlier ticket. Counting row reads over repeated selections of the same dungeon would show that the second one touches no rows.

@@ -5,6 +5,8 @@
  * Selection goes through OnSelectDungeon, which stores _curDuplicateMeta before the helpers that
  * read it. Sweeping uses an embedded confirm panel with a number control for one dungeon; with the
  * one-key privilege it sends a batch request over every eligible listed dungeon.
+ * Tickets for the plus button are remembered per dungeon, so item table rows are not re-scanned
+ * on every selection.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +47,14 @@
     private GTextField _txtPRewardCount;
     private GButton _btnAdd;
     private ItemMeta _itemTicket;
+    /// <summary>
+    /// Tickets read so far, keyed by dungeon id; null marks a dungeon known to have none.
+    /// </summary>
+    private Dictionary<int, ItemMeta> _dictTicketMeta; // 副本Id对应的门票
+    /// <summary>
+    /// Item table row where the next ticket search starts; every earlier row has been read.
+    /// </summary>
+    private int _ticketScanIndex;
 
     // 副本扫荡
     private int _costItemId; // 扫荡通用消耗道具Id
@@ -66,6 +76,8 @@
         InitMaskLayer();
 
         _listLevelLimitDuplicateMeta = new List<DuplicateMeta>();
+        _dictTicketMeta = new Dictionary<int, ItemMeta>();
+        _ticketScanIndex = 0;
         _commmonBgCom = _uiMid.com_bg as CommmonBgCom;
         _commmonBgCom.Init(this);
 
@@ -438,21 +450,35 @@
     // 副本挑战奖励数量翻倍，更新副本消耗道具，显隐加号按钮
     private void UpdateAddRewardTimes()
     {
-        _itemTicket = null;
-        // Scans the whole item table for the first dungeon ticket whose TypeValue equals this
-        // dungeon's id.
+        var dungeonId = _curDuplicateMeta.DuplicateId;
+        // The item table is read only for a dungeon whose ticket is not known yet.
+        if (!_dictTicketMeta.TryGetValue(dungeonId, out _itemTicket))
+        {
+            _itemTicket = ReadTicketsUntil(dungeonId);
+        }
+
+        _btnAdd.visible = _itemTicket != null;
+    }
+
+    // 从上次停下的位置继续读取道具表，直到找到该副本的门票
+    private ItemMeta ReadTicketsUntil(int dungeonId)
+    {
         var itemDaos = Singleton<DaoManager>.Instance.QueryAll(DBName.ItemDB);
-        for (var i = 0; i < itemDaos.Count; i++)
-        {
-            var item = itemDaos[i] as ItemMeta;
-            if (item.Kind == EnumItemKind.DUP_TICKET && int.Parse(item.TypeValue) == _curDuplicateMeta.DuplicateId)
-            {
-                _itemTicket = item;
-                break;
-            }
-        }
-
-        _btnAdd.visible = _itemTicket != null;
+        for (; _ticketScanIndex < itemDaos.Count; _ticketScanIndex++)
+        {
+            var item = itemDaos[_ticketScanIndex] as ItemMeta;
+            if (item.Kind != EnumItemKind.DUP_TICKET) continue;
+
+            var ticketDungeonId = int.Parse(item.TypeValue);
+            // The first ticket in table order wins when several name the same dungeon.
+            if (!_dictTicketMeta.ContainsKey(ticketDungeonId))
+                _dictTicketMeta.Add(ticketDungeonId, item);
+
+            if (ticketDungeonId == dungeonId) return item;
+        }
+
+        _dictTicketMeta[dungeonId] = null;
+        return null;
     }
 
     public string GetCostText(int targetNum)
